Searching a long specification only finds rows that happen to be loaded. A typed text or a scanned code that sits further down, or above the part now shown, is reported as not found although the row exists, so a user can wrongly conclude that goods are missing from the document.

Both searches should cover the whole specification. When the match is not loaded yet, the list should move to it, and scrolling on from there must work normally. Repeated text searches should go through the remaining rows before returning to the top. Scans should still prefer a loaded match.

Both searches in this page walk `SpecRows`, and `SpecRows` is a window on the specification rather than the specification itself. The scan search says so in its own comment: it looks only at rows now loaded in the window, from the top, and stops at the first match. The typed search has the same limit, because both of its loops are bounded by `SpecRows.Count`.

The consequence is a wrong answer, not just a slow one. Suppose rows 0 to 999 are loaded, the last row number is 4999, and the scanned article sits only in row 2600. The loop tests a thousand rows, matches none, and falls through to the message that the specification element with this barcode was not found. The row is there; the page has simply not read it.

The model can already be asked for any block: `GetRows` takes a start row and a count. So I do not need anything new from the model. After the loaded rows fail, I read the rest block by block and apply the same test to each row. In the example the first block covers rows 1000 to 1999 and the second covers 2000 to 2999, where row 2600 matches and reading stops.

One simple alternative is to keep appending blocks to the list until the match turns up. That would make the list hold everything between the old window and the match, which defeats the point of having a window. Loading the whole specification up front has the same drawback. I prefer to read blocks into temporary lists and only touch the list on screen once a match is known.

When there is a match, the window is replaced by one that begins half a window above it. With a window of 1000 and a match in row 2600, that is a start of 2100 and rows 2100 to 3099. The user gets context on both sides, and the match is far from either edge. Near the top the start is clamped to 0. If nothing matches, the window is not touched at all, so a failed search leaves the list where it was.

The row handed back has to be the object in the new collection, not the one from the temporary block. Selection works by setting a flag on a row object and scrolling to it, so the wrong instance would probably highlight nothing. For that reason the code looks the row number up again among the rows of the new window. If the data changes between the two reads and the row is gone, the result is null and the search treats it as no match.

Order matters for the typed search, which behaves like find-next. If I only consulted the rest of the specification after the wrap-around, a match among the loaded rows would keep answering forever and a second one in row 2600 would never be reached. So the unloaded rows come between the two loops: the rest of the window, then the rows below it, then the rows from 0 up to it, and finally the window from its top through the current row. With matches in rows 10 and 2600 and row 10 current, the present lines wrap and return row 10 again; the new ones go to row 2600, and the next search comes back round to row 10.

One quirk stays as it is. With no current row `startVal` is 0, so the first loop begins at index 1 and the first loaded row is tested last. That already happens inside the window today; now the unloaded rows also come before it. The row is still found when it is the only match, and I do not want to alter the starting point as a side effect.

The scan search has no notion of next, so there I keep the loaded rows first and read further only when they give nothing. A code that matches a loaded row today selects the same row afterwards. Turning the barcode-or-article condition into one predicate lets both stages use exactly the same test, so they cannot drift apart.

Replacing the window brings two scrolling hazards. The first is the direction check. `_lastAppearedLogNum` remembers the last row that came into view, and a higher number counts as a downward scroll. If the user was around row 4000 and the new window starts at 2100, its first row would look like an upward scroll on the top edge, which probably triggers a load and pulls the list away from the match. I therefore set the field to one less than the first row number before the collection is swapped, which is the same relation that -1 has to row 0.

The second is the trimming when scrolling down. The present condition compares `appearRowNum - MaxRowShow` with the size of the new block, which quietly assumes that the window began at row 0. For rows 2100 to 3099, reaching 3099 gives 2099 > 1000, so 1000 rows would be dropped from the front. That is the entire window, including the row the user is looking at.

What the condition really wants to know is how many rows are loaded. With `SpecRows.Count - 1 - MaxRowShow` the same case gives -1, nothing is dropped, and the list grows to rows 2100 to 4099. For a window that starts at row 0 the last row number equals the count minus one, so both forms agree: with 3000 rows loaded from 0, each gives 1999 > 1000 and trims. The example in the comment there has to change along with it.

The edges of the ranges are worth checking. When the window already reaches the last row, the lower range starts past its end and no block is read; when it starts at row 0, the upper range ends at -1 and is skipped too. So a specification that fits in the window costs no extra row reads. An empty window returns null at once, since it has no first or last row to continue from. The block loop advances by the number of rows it asked for, so it ends even if a block comes back short or empty.

The cost is that a failing search on a very long specification now reads all of it, synchronously, before the not-found message appears. That seems a fair price for a correct answer, and the list is disabled meanwhile and enabled again in a `finally`.

A test with a fake model of 5000 rows should pin down several things: a scan for row 2600 succeeds from the initial window and leaves rows 2100 to 3099 loaded with that row selected; typed searches alternate between rows 10 and 2600; an unknown code leaves the collection untouched; and scrolling down to row 3099 after such a jump keeps that row in the list. It still has to be checked on a device that the scroll right after the swap lands on the match.

@@ -5,7 +5,8 @@
  * to the parent dialog. ReloadSpec fills the list from row 0. OnItemAppearing works out the scroll
  * direction and calls LoadLog, which reads the next or previous block, may trim the other end, and
  * scrolls back to the row that triggered it. Searches set CurrentItem, which moves the IsSelected
- * flag, and scroll to the match.
+ * flag, and scroll to the match. They cover the whole specification: rows outside the window are
+ * read in blocks, and a match found there replaces the window with one around that row.
  */
 namespace DraneRex.OINV
 {
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Starts at -1, so the first row to appear, with NumRow 0 or more, counts as a downward
-        /// scroll.
+        /// scroll. ShowRowsAround sets it just below the first row of a new window for the same
+        /// reason.
         /// </summary>
         int _lastAppearedLogNum = -1;
 
@@ -160,11 +162,12 @@
                         List<OINVSpecRow> newRows = GetRows(appearRowNum + 1);
                         if (newRows.Count > 0)
                         {
-                            // Trims from the front only when the appearing row number is far
-                            // enough past a window; e.g. appearing row 2500 with a window of 1000
-                            // and 1000 new rows gives 1500 > 1000, so 1000 rows are dropped from
-                            // the front unless the block reaches the last row.
-                            if ((appearRowNum - MaxRowShow) > newRows.Count) // все добавляемые строки видимы
+                            // Trims from the front only when enough rows are loaded; e.g. 3000
+                            // loaded rows with a window of 1000 and 1000 new rows give
+                            // 1999 > 1000, so 1000 rows are dropped from the front unless the
+                            // block reaches the last row. Loaded rows are counted, not row
+                            // numbers, because after a search the window may start far below row 0.
+                            if ((SpecRows.Count - 1 - MaxRowShow) > newRows.Count) // все добавляемые строки видимы
                             {
                                 if (iMaxSpecRowNum != newRows[newRows.Count - 1].NumRow) // не самый конец таблицы 
                                 {
@@ -298,11 +301,76 @@
             }
         }
 
+        /// <summary>
+        /// Looks for a match among the rows that are not loaded: first below the window, then from
+        /// row 0 up to it. A match replaces the window; without one the window stays as it is.
+        /// </summary>
+        /// <param name="isMatch">Условие поиска</param>
+        /// <returns>The matching row of the new window, or null</returns>
+        private OINVSpecRow FindOutsideWindow(Func<OINVSpecRow, bool> isMatch)
+        {
+            // An empty window has no first or last row to continue from.
+            if (SpecRows.Count == 0) return null;
+
+            int iFirstSpecRowNum = SpecRows[0].NumRow;
+            int iLastSpecRowNum = SpecRows[SpecRows.Count - 1].NumRow;
+            try
+            {
+                EnableDisableLoading(false);
+                OINVSpecRow found = FindInRange(iLastSpecRowNum + 1, MaxRowNum, isMatch);
+                if (found == null) found = FindInRange(0, iFirstSpecRowNum - 1, isMatch);
+                if (found == null) return null;
+                return ShowRowsAround(found.NumRow);
+            }
+            finally
+            {
+                EnableDisableLoading(true);
+            }
+        }
+
+        /// <summary>
+        /// Reads the rows from startRowNum through lastRowNum in blocks of at most MaxRowShow and
+        /// returns the first match; an empty range reads nothing. The list is not changed.
+        /// </summary>
+        private OINVSpecRow FindInRange(int startRowNum, int lastRowNum, Func<OINVSpecRow, bool> isMatch)
+        {
+            int iStartRowNum = startRowNum;
+            while (iStartRowNum <= lastRowNum)
+            {
+                int countToRead = Math.Min(MaxRowShow, lastRowNum - iStartRowNum + 1);
+                OINVSpecRow found = GetRows(iStartRowNum, countToRead).FirstOrDefault(isMatch);
+                if (found != null) return found;
+                // Advances by the requested count, so a short or empty block cannot stall the loop.
+                iStartRowNum += countToRead;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Replaces the window with one that starts half a window above rowNum, or at row 0 when
+        /// that is nearer.
+        /// </summary>
+        /// <returns>The row with this number in the new window, or null if it was not read</returns>
+        private OINVSpecRow ShowRowsAround(int rowNum)
+        {
+            List<OINVSpecRow> rows = GetRows(Math.Max(0, rowNum - MaxRowShow / 2));
+            OINVSpecRow specRow = rows.FirstOrDefault(x => x.NumRow == rowNum);
+            if (specRow == null) return null;
+
+            // Set before the swap: otherwise the first row of the new window could pass for an
+            // upward scroll and load more rows, which would move the view away from the match.
+            _lastAppearedLogNum = rows[0].NumRow - 1;
+            SpecRowsView.BeginRefresh();
+            SpecRows = new ObservableCollection<OINVSpecRow>(rows);
+            SpecRowsView.EndRefresh();
+            return specRow;
+        }
+
         private OINVSpecRow FindInSpec()
         {
             int startVal = 0;
             // If the current row is no longer in the window, IndexOf gives -1 and the search
-            // starts from row 0.
+            // starts from the first loaded row.
             if (_currentItem != null) startVal = SpecRows.IndexOf(_currentItem);
             string valStr = ctrlFind.Text.Trim();
             for (int i = startVal + 1; i < SpecRows.Count; i++)
@@ -310,8 +378,12 @@
                 OINVSpecRow row = SpecRows[i];
                 if (row.FindRow(valStr)) return row;
             }
-            // Wraps around from the top through the current row, so a lone match that is the
-            // current row is found again.
+            // The rows that are not loaded come before the wrap-around; otherwise a match in the
+            // window would keep repeated searches from ever leaving it.
+            OINVSpecRow outsideRow = FindOutsideWindow(x => x.FindRow(valStr));
+            if (outsideRow != null) return outsideRow;
+            // Wraps around from the top of the window through the current row, so a lone match that
+            // is the current row is found again.
             for (int i = 0; i <= startVal && i < SpecRows.Count; i++)
             {
                 OINVSpecRow row = SpecRows[i];
@@ -323,7 +395,7 @@
             return null;
         }
         /// <summary>
-        /// Функция поиска в спецификации
+        /// Функция поиска в спецификации: сначала среди загруженных строк, затем среди остальных
         /// </summary>
         /// <param name="b">Искомое значение штрихкода</param>
         /// <returns>найдено позиция справочника или нет (сделано для сканера чтобы возвращать значение скан-код это или сообщение</returns>
@@ -346,18 +418,24 @@
             // An empty key skips the scan of the rows and goes straight to the failure result.
             if (!string.IsNullOrEmpty(findStr))
             {
-                // Searches only the rows now loaded in the window, from the top, and stops at the
-                // first match.
-                for (int i = 0; i < SpecRows.Count; i++)
-                {
-                    OINVSpecRow row = SpecRows[i];
-                    if ((findKeyType == "Штрихкод" && row.FindRowBarcode(findStr)) ||
-                        (findKeyType == "Артикул" && row.FindRowArticle(findStr)))
-                    {
-                        CurrentItem = row;
-                        SpecRowsView.ScrollTo(CurrentItem, ScrollToPosition.MakeVisible, false);
-                        return true;
-                    }
+                Func<OINVSpecRow, bool> isMatch = x =>
+                    (findKeyType == "Штрихкод" && x.FindRowBarcode(findStr)) ||
+                    (findKeyType == "Артикул" && x.FindRowArticle(findStr));
+
+                // Searches the rows now loaded in the window, from the top, and stops at the first
+                // match.
+                OINVSpecRow found = null;
+                for (int i = 0; i < SpecRows.Count && found == null; i++)
+                {
+                    if (isMatch(SpecRows[i])) found = SpecRows[i];
+                }
+                // Only when the window has no match is the rest of the specification read.
+                if (found == null) found = FindOutsideWindow(isMatch);
+                if (found != null)
+                {
+                    CurrentItem = found;
+                    SpecRowsView.ScrollTo(CurrentItem, ScrollToPosition.MakeVisible, false);
+                    return true;
                 }
             }
             // The message names the converted key, not the raw input.
